When the top-level form closes, editor content only stops observing the language. Every object it observes through the items of its trees and lists stays registered with the user session, so the session can keep holding closed content and notifying it about changes nobody is looking at. The same happens to objects whose node or item left the view before the view was unregistered. After closing, content should no longer be registered for anything it started observing through its trees and lists. Observation while the form is open should work as it does today.

The closing handler does one thing with the session: it calls UnregisterObserver for _language and then hands over to the base class. That would be enough if the language were the only object this content observed, but it is not. Both RegisterAll methods call RegisterObserver for every tree node or list item whose Tag is an IObjectOfInterest, and nothing in the closing handler answers those calls.

The consequence is a lifetime problem. The session is handed `this` as the observer, so it probably holds a reference to the content for as long as the registration stands. Content that has been closed then stays reachable through each object it once displayed, and it can still be called back about changes to them. Opening and closing the editor several times in one session would pile these registrations up.

A small example shows it. Say a tree holds node A with a child B, and a list holds an item C, each with an observable Tag. RegisterAll walks children first, so the session is asked to register B, then A, and also C, besides the language. On close, the present handler makes a single call, for the language. B, A and C remain registered to content that is gone from the screen.

There is a second route to the same leak. UnregisterAll finds what to release by reading the Tag of the nodes or items that are in the collection at that moment. If a node is taken out, or its Tag is replaced, after it was registered, the walk no longer meets the old object and its registration is never undone. The comment in the tree version claims that every registration made by RegisterAll is undone there, which only holds while the tree is untouched in between.

The obvious remedy would be to call UnregisterAll for each view on close. This class takes its collections as parameters, though, and has no list of the views that were passed in. Searching the child controls for trees and lists would be guesswork, since a view could sit in nested content with its own registrations, and it would still miss objects whose nodes had already been removed. Leaving it to each derived class would mean the same duty repeated everywhere, and easily forgotten.

So I want the content to remember what it has registered, at the point where it registers it. A private dictionary maps each observed object to the number of registrations still open. Observe calls the session and then raises the count; Unobserve calls the session and then lowers it, dropping the entry when the last one goes. All four walkers go through these two methods, and closing releases whatever remains in the dictionary.

I count instead of keeping a plain set because one object can be tagged on several items, or appear in a tree and a list at once. Today that gives one RegisterObserver call per item. I cannot tell from here whether the session counts repeated registrations or collapses them, so I don't want to rely on either. Keeping one UnregisterObserver call for each RegisterObserver call is right in the first case and, provided the session tolerates a surplus call, harmless in the second.

Take an object X tagged on one tree node and one list item. After both RegisterAll calls its count is 2. If UnregisterAll then runs on the tree, the session gets one release and the count falls to 1. On close the remaining one is released and the entry disappears. Under the present code the second release never comes unless someone runs UnregisterAll on the list as well.

The dictionary compares keys by reference. The observed objects come from a remote object tree, and the default comparer would call their Equals and GetHashCode, which may be costly or may fail once the object behind them has been destroyed. RuntimeHelpers.GetHashCode and ReferenceEquals need nothing from the object. The Tag that is read for unregistering is normally the very reference that was registered, so identity is the right notion here, and it needs only one extra using directive.

Unobserve passes the call to the session even when the object is not in the dictionary. The current UnregisterAll does exactly that for any tagged item, and a derived class may well register an object directly and then depend on the walk to release it. Ignoring unknown objects would be tidier, but it could turn a release that works today into a new leak. The cost is that a walk over the same items after closing sends a second release for them; whether the session accepts that quietly still has to be checked, though it already gets releases for any tagged item regardless of how it was added.

The bookkeeping follows the session call in both directions. If RegisterObserver throws, nothing is recorded, so closing will not try to release a registration that was never made. If UnregisterObserver throws during a walk, the record stays and closing makes another attempt. I add no catching, since neither the walkers nor the closing handler swallow session errors today.

On close I keep the language release first, exactly where it is, then release the rest, and call the base handler last as now. If the language is also tagged on a node, it has its own count in the dictionary in addition to the direct registration, so both get their release. UnobserveAll loops over a copy of the entries, because Unobserve changes the dictionary while the loop runs and enumerating the live one would throw.

While the form is open, the walkers make the same session calls for the same objects in the same order, children before parents, and still skip items without an observable Tag. The signatures of the protected methods stay put, so derived classes need no change. One limit remains: an object whose node was removed early is still observed until closing, not released on the spot. That bounds the leak to the life of the form, and I correct the tree comment to say so.

A test should use a session stand-in that records calls. After registering the tree with A and B and the list with C, closing should yield one release each for the language, B, A and C. Further cases should cover X shown twice, with two releases in total however they are split between a walk and closing; a node removed before closing, whose object is still released; and a tree already unregistered by a walk, for which closing sends nothing more.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace LanguageEditor.Base
@@ -47,6 +48,11 @@
         private PropertyGrid _property_grid;
         private bool _is_editing;
 
+        // Objects observed through the RegisterAll methods, each with the number of registrations
+        // that have not been undone yet.
+        private readonly Dictionary<IObjectOfInterest, int> _observed =
+            new Dictionary<IObjectOfInterest, int>(new ReferenceComparer());
+
         #endregion protected members
 
         #region constructors
@@ -141,6 +147,9 @@
         protected override void OnTopLevelFormClosed()
         {
             _workspace.ClientUserSession.UnregisterObserver(this, _language);
+            // The language is not the only observed object: whatever the trees and lists have
+            // registered and not released yet is let go here too.
+            UnobserveAll();
             base.OnTopLevelFormClosed();
         }
 
@@ -251,7 +260,7 @@
                 RegisterAll(node.Nodes);
                 IObjectOfInterest ooi = node.Tag as IObjectOfInterest;
                 if (ooi != null)
-                    _workspace.ClientUserSession.RegisterObserver(this, ooi);
+                    Observe(ooi);
             }
         }
 
@@ -266,7 +275,7 @@
             {
                 IObjectOfInterest ooi = item.Tag as IObjectOfInterest;
                 if (ooi != null)
-                    _workspace.ClientUserSession.RegisterObserver(this, ooi);
+                    Observe(ooi);
             }
         }
 
@@ -279,12 +288,13 @@
         {
             foreach (TreeNode node in nodes)
             {
-                // Same depth-first walk as RegisterAll, so every registration made there is undone
-                // here.
+                // Same depth-first walk as RegisterAll, so the registration of every node that is
+                // still in the tree is undone here; objects whose node was removed in the meantime
+                // are released when the top-level form closes.
                 UnregisterAll(node.Nodes);
                 IObjectOfInterest ooi = node.Tag as IObjectOfInterest;
                 if (ooi != null)
-                    _workspace.ClientUserSession.UnregisterObserver(this, ooi);
+                    Unobserve(ooi);
             }
         }
 
@@ -299,7 +309,70 @@
             {
                 IObjectOfInterest ooi = item.Tag as IObjectOfInterest;
                 if (ooi != null)
-                    _workspace.ClientUserSession.UnregisterObserver(this, ooi);
+                    Unobserve(ooi);
+            }
+        }
+
+        /// <summary>
+        /// Registers for update events of the object and records the registration.
+        /// </summary>
+        /// <param name="ooi"> Object that is to be observed. </param>
+        private void Observe(IObjectOfInterest ooi)
+        {
+            _workspace.ClientUserSession.RegisterObserver(this, ooi);
+            // The same object may be shown by several items, so registrations are counted.
+            int count;
+            _observed.TryGetValue(ooi, out count);
+            _observed[ooi] = count + 1;
+        }
+
+        /// <summary>
+        /// Undoes one registration for update events of the object.
+        /// </summary>
+        /// <param name="ooi"> Object that is not to be observed. </param>
+        private void Unobserve(IObjectOfInterest ooi)
+        {
+            // The session is told even if the object is not on record, since it may have been
+            // registered without Observe.
+            _workspace.ClientUserSession.UnregisterObserver(this, ooi);
+            int count;
+            if (!_observed.TryGetValue(ooi, out count))
+                return;
+            if (count > 1)
+                _observed[ooi] = count - 1;
+            else
+                _observed.Remove(ooi);
+        }
+
+        /// <summary>
+        /// Undoes every registration that is still on record.
+        /// </summary>
+        private void UnobserveAll()
+        {
+            // Loops over a copy because Unobserve changes the record.
+            List<KeyValuePair<IObjectOfInterest, int>> remaining =
+                new List<KeyValuePair<IObjectOfInterest, int>>(_observed);
+            foreach (KeyValuePair<IObjectOfInterest, int> entry in remaining)
+            {
+                for (int i = 0; i < entry.Value; i++)
+                    Unobserve(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Compares observed objects by reference, so that no call is made on the objects
+        /// themselves, which may be remote or already destroyed.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IObjectOfInterest>
+        {
+            public bool Equals(IObjectOfInterest x, IObjectOfInterest y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IObjectOfInterest obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
